The shared resource dictionary gives no sign of what it is doing. When a window renders without its styles, or a second UI thread behaves differently from the first, there is no way to tell whether the base XAML was loaded, merged from the per-dispatcher cache, or skipped because of the runtime version. A failed pack URI load surfaces only as a bare XAML exception that does not say which URI was tried. We want opt-in tracing, configurable under the class's full type name, covering these decisions and failures. Behaviour and exceptions stay exactly as they are.

The constructor makes several decisions silently. It looks up the dispatcher for the current thread and throws if there is none. On runtime 4 or later it checks a static map keyed by dispatcher and either merges the cached instance or loads the XAML through `Source` and registers itself. On older runtimes it just sets `Source`. None of these paths leaves a trace. Someone looking at an app where resources are missing on one thread cannot tell which branch ran, how many dispatchers the cache holds, or which pack URI was built from `PackUriHelpers.GetPackUriDllReference(GetType())`.

The program builds these dictionaries from startup code, for example `app.Resources.MergedDictionaries.Add(new CommonControlsResourceDictionary())`. An exception thrown there is likely to be caught or wrapped far from this class. So a trace written at the point of failure is the most useful signal available.

I will use a `System.Diagnostics.TraceSource` held in a private static field named after the class's full type name. A TraceSource with no configuration has its switch off, so nothing is written and nothing gets slower unless someone turns it on in app configuration. That keeps current behaviour intact. `Debug.WriteLine` would vanish in release builds, and `Trace.WriteLine` cannot be filtered per component. I name the field `Tracer` rather than `Trace` so it does not clash with `System.Diagnostics.Trace` once that namespace is imported.

The trace points are as follows:
- The missing-dispatcher path gets an Error event with the managed thread id, written just before the unchanged `InvalidOperationException`.
- A cache hit gets a Verbose event.
- After `ResourceDictionaries.Add`, a Verbose event reports the new cache count. It is written inside the same lock so the count is consistent.
- The pre-4 branch gets a Verbose event stating `Environment.Version`, which explains why nothing is cached.

Loading happens in two places, so both go through one small private helper. It writes an Information event naming the pack URI and thread, then sets `Source` inside a try/catch. The catch writes an Error event with the URI and the exception, then rethrows with a bare `throw;`. That keeps the exception type and message exactly as callers see them today. It also covers a `UriFormatException` from `new Uri`, which also propagates unchanged. Wrapping the exception in a new type would give a better message, but it would change what callers can catch, so I will not do it.

Ordering is preserved. On a first construction on a thread, the load still happens before the lock that adds the instance to the map. If loading throws, the instance is still never cached. The early `return` on a cache hit stays, and the trace comes before the merge, so `Source` remains unset on reused instances as the existing comment says. No comment becomes false.

Two examples. First, a dispatcher-less worker thread with managed id 7. Today it throws "CommonControlsResourceDictionary can only be created on a thread with an associated dispatcher". With tracing enabled it also writes an Error line mentioning thread 7, and the same exception follows. Second, the main UI thread constructs two instances on runtime 4. Today the first loads and caches and the second merges, both silently. With the new lines, the first writes an Information line with the full `pack://application:,,,…;Component/ResourceDictionary/BaseResourceDictionary.xaml` URI and then a Verbose line saying 1 dispatcher is now cached. The second writes one Verbose reuse line.

A test should attach a listener to the source, with the switch set to All. It should check three things: a cache miss and a cache hit on one dispatcher produce the load, cache and reuse events in that order; a thread without a dispatcher produces the error event and still throws `InvalidOperationException`; and with no listener configured, construction behaves exactly as before.

@@ -12,12 +12,16 @@
 using Obrotro.Console.Common;
 using System.Globalization;
 using System.Threading;
+using System.Diagnostics;
 
 namespace Obrotro.Console.CommonControls
 {
     public sealed class CommonControlsResourceDictionary : ResourceDictionary
     {
         private static readonly IDictionary<Dispatcher, ResourceDictionary> ResourceDictionaries = new Dictionary<Dispatcher, ResourceDictionary>();
+
+        // Off unless enabled in configuration under the class's full type name.
+        private static readonly TraceSource Tracer = new TraceSource(typeof(CommonControlsResourceDictionary).FullName);
 
         public CommonControlsResourceDictionary()
         {
@@ -26,6 +30,7 @@
             var currentDispatcher = Dispatcher.FromThread(Thread.CurrentThread);
             if (currentDispatcher == null)
             {
+                Tracer.TraceEvent(TraceEventType.Error, 0, "No dispatcher is associated with thread {0}; the base resources cannot be supplied", Thread.CurrentThread.ManagedThreadId);
                 throw new InvalidOperationException("CommonControlsResourceDictionary can only be created on a thread with an associated dispatcher");
             }
 
@@ -43,21 +48,39 @@
                 {
                     // Merging shares the cached resources, and the early return leaves Source
                     // unset on this instance.
+                    Tracer.TraceEvent(TraceEventType.Verbose, 0, "Reusing the cached base resources for the dispatcher of thread {0}", Thread.CurrentThread.ManagedThreadId);
                     MergedDictionaries.Add(cachedResourceDictionary);
                     return;
                 }
 
-                Source = new Uri(pathString);
+                LoadSource(pathString);
                 lock (ResourceDictionaries)
                 {
                     // This instance, now loaded through Source, becomes the cached copy for its
                     // dispatcher.
                     ResourceDictionaries.Add(currentDispatcher, this);
+                    Tracer.TraceEvent(TraceEventType.Verbose, 0, "Cached the base resources for the dispatcher of thread {0}; {1} dispatcher(s) now cached", Thread.CurrentThread.ManagedThreadId, ResourceDictionaries.Count);
                 }
             }
             else
             {
+                Tracer.TraceEvent(TraceEventType.Verbose, 0, "Runtime version {0} predates 4, so the base resources are loaded without caching", Environment.Version);
+                LoadSource(pathString);
+            }
+        }
+
+        private void LoadSource(string pathString)
+        {
+            Tracer.TraceEvent(TraceEventType.Information, 0, "Loading base resources from {0} on thread {1}", pathString, Thread.CurrentThread.ManagedThreadId);
+            try
+            {
                 Source = new Uri(pathString);
+            }
+            catch (Exception ex)
+            {
+                // Rethrown unchanged; the trace only records which URI failed.
+                Tracer.TraceEvent(TraceEventType.Error, 0, "Failed to load base resources from {0}: {1}", pathString, ex);
+                throw;
             }
         }
 
